In the designer's property grid it is hard to tell what has been changed on the selected text box, and changes cannot be taken back one by one. Most properties always look modified. Alignment and BackColor compare with a fixed left and transparent, so resetting them discards what the report template had. A property should stand out in bold only once it differs from its value when the text box was picked. Resetting it should restore that value, for Alignment and BackColor too. Location should count as unchanged at (0,0). Editing itself must work as before.

The wrapper sits between the property grid and a report text box. Getters read the control, and forwarding setters write to it and then raise OnChange. That is enough for editing, but the grid also asks each property two other questions: does the value differ from its baseline, and can it be put back? The answers decide whether the value is drawn in bold and whether a reset does anything. The class barely answers either one today.

In the code I am touching, only Alignment and BackColor give an answer, through DefaultValue attributes naming Left and Transparent. For a property with neither a DefaultValue nor the matching methods, the component model falls back to "differs" and "cannot be reset". So Name, Font, ForeColor, Text and WrapMode are drawn in bold from the moment a text box is selected, and reset is refused for them. The bold carries no information.

The two answers that do exist use the wrong baseline for this job. The text box comes from a report layout that somebody has already designed, so its starting point is whatever that layout says. A fixed Left or Transparent is the baseline of a freshly created control. The person in the designer wants to get back to the layout, and Reset takes them somewhere else.

Take a text box that arrives with Alignment Center, BackColor Yellow and Text "A". Under the present lines Alignment and BackColor are bold at once, because Center is not Left and Yellow is not Transparent. Resetting BackColor gives Transparent, so the yellow is lost. Text is bold both as "A" and after being changed to "B", and there is no way back to "A" except typing it.

With the new lines the same text box starts with none of these in bold. Changing BackColor to Red makes that one entry bold, and resetting it writes Yellow back. Changing Text to "B" makes Text bold, and resetting it writes "A". If the user instead types "A" again by hand, the bold goes away as well, because the comparison is against the live value and not against a flag saying that something was touched.

The baseline has to be taken when the wrapper is built. The constructor already receives the text box and stores the reference, and nothing has gone through this wrapper's setters at that point. I copy the seven forwarded values into private fields there. Since only getters run, no OnChange is raised during construction. That matters, because the designer form attaches its handler after constructing the wrapper and the setters raise the event without a null check.

For the answers themselves I use the ShouldSerialize and Reset method pairs that the component model finds by property name. More DefaultValue attributes would not work: an attribute argument is a compile-time constant, and the baseline here differs from one text box to the next. The methods can be private, since the lookup includes non-public members, so the wrapper's public surface stays the same.

DefaultValue has to go from Alignment and BackColor, because the component model prefers the attribute and would never ask the methods. Leaving those two alone would be the smaller step, but then bold would mean "not Left" on one row and "changed since selection" on the next. One meaning for the whole grid is worth the change, and it is the one difference in existing reset behaviour: those two now return to the picked value instead of the fixed one.

Each Reset method assigns through the wrapper's own property and not directly to the control. A reset is a change like any other, so the designer has to hear about it, and the setter already writes the value and raises OnChange once. Writing to the control directly would leave the designer's drawing behind. The setters themselves keep their behaviour, including raising the event when the same value is assigned.

The comparisons follow the types. Name and Text use string inequality, which copes with a null on either side. Alignment and WrapMode are plain enum comparisons. Font is a reference type, and the control may hand out a fresh instance on each read, so I use object.Equals, which reaches Font's comparison by value. Colours use the Color operator, which treats a named colour and the same ARGB value without a name as different. The worst result there is a bold entry that looks identical, and a reset still clears it.

Location is the odd one. It is an auto-property that starts at (0,0) and does not go through the text box, so there is no control value to remember. Left alone it would still be bold all the time and spoil the one meaning of bold. I give it the same pair of methods measured against PointF.Empty, which is where it starts. Resetting it raises no OnChange, just as setting it raises none. Connecting it to the control is a separate matter.

The baseline lives as long as the wrapper. Selecting the text box again probably builds a new wrapper, and then the current values become the new starting point, which is what "since it was picked" should mean. One thing still has to be checked: if the form's OnChange handler builds a new wrapper on every change, the baseline would move along with each change and nothing would stay bold. A handler that only redraws is fine.

The bold display follows from the wrapper alone. Reset also needs something on the form that triggers it, such as a menu item calling the grid's ResetSelectedProperty, and whether that exists still has to be checked. The wrapper is the right place to start in either case, because without these answers such a command has nothing to act on for most properties. The remembered Font is the control's own instance, which is safe as long as the control does not dispose of it when another is assigned. That is probably so, but worth confirming.

Tests can go through TypeDescriptor without opening a window. Wrap a text box with Center and Yellow, attach a handler, and check that ShouldSerializeValue is false for every property, Location included. Then change each one and check that it turns true and that CanResetValue agrees. After ResetValue the original value should be back on the text box itself, with exactly one OnChange for a forwarded property and none for Location. The BackColor case should insist on Yellow, since Transparent is the old answer.

@@ -2,6 +2,9 @@
  * Wraps a report TextBox for the property grid in the same way as the label wrapper, and adds
  * WrapMode and Location. Each forwarding setter writes to the text box and then raises OnChange so
  * the designer can refresh. The getters read the control's current values.
+ * The values the text box has when it is wrapped are remembered. The property grid finds the
+ * ShouldSerialize and Reset methods by name, shows in bold what differs from those values, and can
+ * put them back.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +29,28 @@
             // The text box is kept by reference, so changes go directly to the control in the
             // report.
             _ctl = tbx;
+
+            // Only getters are used here, because nobody has subscribed to OnChange yet.
+            _orgName = tbx.Name;
+            _orgAlignment = tbx.Alignment;
+            _orgBackColor = tbx.BackColor;
+            _orgFont = tbx.Font;
+            _orgForeColor = tbx.ForeColor;
+            _orgText = tbx.Text;
+            _orgWrapMode = tbx.WrapMode;
         }
 
         TextBox _ctl;
+
+        // Values of the text box at the time it was wrapped. The Reset methods go back to these
+        // through the properties, so a reset raises OnChange like any other change.
+        string _orgName;
+        GrapeCity.ActiveReports.Document.Section.TextAlignment _orgAlignment;
+        System.Drawing.Color _orgBackColor;
+        Font _orgFont;
+        System.Drawing.Color _orgForeColor;
+        string _orgText;
+        GrapeCity.ActiveReports.Document.Section.WrapMode _orgWrapMode;
 
         
 
@@ -47,9 +69,14 @@
             set { _ctl.Name=value; OnChange(this, EventArgs.Empty); }
         }
 
+        private bool ShouldSerializeName()
+        { return _ctl.Name != _orgName; }
+
+        private void ResetName()
+        { Name = _orgName; }
+
         [Browsable(true),
             Category("Appearance"),
-            DefaultValue(typeof(GrapeCity.ActiveReports.Document.Section.TextAlignment), "Left"),
             Description("文字列の横配置を設定します。")
         ]
         public GrapeCity.ActiveReports.Document.Section.TextAlignment Alignment
@@ -58,8 +85,13 @@
             set {_ctl.Alignment=value;OnChange(this, EventArgs.Empty);}
         }
 
+        private bool ShouldSerializeAlignment()
+        { return _ctl.Alignment != _orgAlignment; }
+
+        private void ResetAlignment()
+        { Alignment = _orgAlignment; }
+
         [Category("Appearance"),
-            DefaultValue(typeof(System.Drawing.Color), "Transparent"),
             Browsable(true),
             Description("コントロールの背景色を設定します。")
         ]
@@ -68,6 +100,12 @@
             get { return _ctl.BackColor; }
             set { _ctl.BackColor = value; OnChange(this, EventArgs.Empty); }
         }
+
+        private bool ShouldSerializeBackColor()
+        { return _ctl.BackColor != _orgBackColor; }
+
+        private void ResetBackColor()
+        { BackColor = _orgBackColor; }
 
         [Browsable(true),
             Description("文字列のフォントを設定します。"),
@@ -79,6 +117,12 @@
             set { _ctl.Font=value; OnChange(this, EventArgs.Empty); }
         }
 
+        private bool ShouldSerializeFont()
+        { return !object.Equals(_ctl.Font, _orgFont); }
+
+        private void ResetFont()
+        { Font = _orgFont; }
+
         [Description("文字列の色を設定します。"),
             Category("Appearance"),
             Browsable(true)
@@ -89,6 +133,12 @@
             set { _ctl.ForeColor=value; OnChange(this, EventArgs.Empty); }
         }
 
+        private bool ShouldSerializeForeColor()
+        { return _ctl.ForeColor != _orgForeColor; }
+
+        private void ResetForeColor()
+        { ForeColor = _orgForeColor; }
+
         [Browsable(true),
             Description("ラベルに表示する文字列を設定します。"),
             Category("Data")
@@ -98,6 +148,12 @@
             get { return _ctl.Text; }
             set { _ctl.Text=value; OnChange(this, EventArgs.Empty); }
         }
+
+        private bool ShouldSerializeText()
+        { return _ctl.Text != _orgText; }
+
+        private void ResetText()
+        { Text = _orgText; }
 
 
 
@@ -110,6 +166,12 @@
             get { return _ctl.WrapMode; }
             set { _ctl.WrapMode = value; OnChange(this, EventArgs.Empty); }
         }
+
+        private bool ShouldSerializeWrapMode()
+        { return _ctl.WrapMode != _orgWrapMode; }
+
+        private void ResetWrapMode()
+        { WrapMode = _orgWrapMode; }
         
         
 
@@ -123,6 +185,13 @@
         ]
         public PointF Location { get; set; }
 
+        // Location does not come from the text box, so it is compared with its own start value.
+        private bool ShouldSerializeLocation()
+        { return Location != PointF.Empty; }
+
+        private void ResetLocation()
+        { Location = PointF.Empty; }
+
 
     }
 }
